Sending orders is the path these gateway tests use most, and it is wasteful. Each order makes the test thread block twice, and each order leaves two wait events for the finalizer. A test that needs several orders pays all of that again for every one, so nobody tests a longer run. Make a run of orders cost about one wait for the whole run, with still only one order in flight at a time. Sending a single order must behave as it does now. Cover a run of orders, and a rejection in the middle of one.

The hot path here is the order round trip. `Send` creates a `ManualResetEvent`, subscribes a handler to `OrderProcessor.OnOrderResponseReceived`, and passes an action to `RunAndWait`, which posts it to the screens' thread. The test thread blocks until the handler sets the event. `RunAndWait` then creates a second event, posts a small action that sets it, and blocks again so that whatever the screens' thread does after the handler has finished too.

Both waits have a purpose. The first tells the test that the books have the reply. The second makes sure that the reply's processing is over before the test reads any memory. The waste is in how they repeat: nothing is shared between consecutive orders, and neither event is ever disposed, so both kernel handles stay around until the finalizer reaches them.

Take a test that adds ten orders by calling `Send` in a loop. Under the present lines that is ten subscriptions, twenty events, twenty items posted to the dispatcher and twenty blocking waits on the test thread. Between one reply and the next order, control goes from the screens' thread to the test thread and back, twice over, only to say "carry on".

The test thread has nothing to decide between those orders, so the screens' thread can move on by itself. I want a helper, `SendInTurn`, that takes the orders, sends the first, and lets the reply handler post the sending of the next. The test thread waits once, for the last reply, and then once for the dispatcher to settle. For the same ten orders that comes to one subscription, one event of our own, eleven posted items (the first send, nine follow-ups and the closing marker) and two blocking waits.

The obvious alternative is to push all the orders out in one action and count the replies. That would be faster still, but it puts several requests in flight together and relies on replies coming back in sending order, or on matching them by `MessageTag`. Whether the gateway and the receiving side promise that would have to be checked first. Keeping one order outstanding preserves the sequence the tests have today, and it lets each answer go in the slot of the order it belongs to without guessing.

The follow-up must not be sent from inside the handler. The present code drains the dispatcher precisely because processing may continue after the handler returns, and a nested send would start a new order in the middle of that. So the handler posts the next send with `BeginInvoke` at `DispatcherPriority.Normal`, the same priority the present marker uses. It therefore lines up behind the current work just as the marker does now.

A second notification for the same reply needs care. Today it would be harmless: `answered` is overwritten and the event is set again. In a chain, a careless handler would advance twice and skip an order. A `moving` flag prevents that. The first notification posts the follow-up, later ones only overwrite the same slot, and the flag is cleared when the turn actually advances. For the last order the handler simply sets `done`, and setting it twice does no harm.

`Send` becomes a run of one. With a single order, `turn` is 0 and equals `orders.Length - 1`, so the first reply sets `done` and no follow-up is posted. `Send(Order(25))` therefore still posts two items, waits twice and returns the `OrderModel` handed to the handler. Other tests call `Send` with one order and use the model it returns, so its signature and result have to stay as they are.

The settling wait in `RunAndWait` can do without an event of ours. `BeginInvoke` returns a `DispatcherOperation`, and its `Wait` takes a timeout and returns the status. Comparing that with `DispatcherOperationStatus.Completed` checks the same condition as before, with the same one-minute limit and the same failure text. Whatever the operation needs for waiting is its own to clean up.

Disposing `done` in `SendInTurn` is safe only in the right order. The handler is detached in the `finally`, inside the `using`, so the event closes after the dispatcher has settled and the subscription has gone. If a wait times out, detaching also ends the chain, because no later reply reaches the handler. A reply arriving exactly as a timed-out test gives up could still hit a closed event, but that test has already failed.

One limit does change its meaning for runs. The one-minute wait for `done` now covers the whole run rather than each order. For one order nothing differs. For the ten I have in mind against a local gateway it should be ample, and a run that gets stuck fails after one minute at most. An empty run makes no sense, and I leave it unsupported since every caller passes at least one order.

The tests need to find booked orders without rescanning the memory for each. A `Single` over `MemoryManager.OrderDictionary.Values` per order means ten scans for ten orders. `BookedFor` builds one lookup by `MessageTag` and takes the single match for each answer. I prefer a lookup to `ToDictionary` because orders left by other tests might share a tag, and a dictionary would throw on those even though they have nothing to do with the run. A missing or doubled match for one of our own orders still fails through `Single`.

The first new test should pin down that ten orders sent in turn are each booked as "Exits" with a non-empty order number, and that the ten numbers are distinct. That last check would catch a chain that recorded one answer in two slots. It then deletes all ten in a second run, expecting reply code 0 and "Deleted" for each, so it also leaves no live orders behind. Building a deletion is already spelled out in the existing add-and-delete test, so a small `DeletionOf` helper serves both.

The second new test covers the case a chain is most likely to get wrong: a refusal partway. For quantities 25, 0 and 30, the middle answer must carry a non-zero `ReplyCode` and "Deleted" and must be absent from the order memory, while the first and third are booked. If the run stopped at the refusal, the wait for `done` would time out; if answers slipped by a slot, the middle assertions would fail. I avoid asserting elapsed time anywhere, since that depends on the machine and would make the suite flaky.

@@ -78,9 +78,9 @@
         {
             Screens.BeginInvoke(DispatcherPriority.Normal, action);
             Assert.True(done.WaitOne(60000), "no reply from the gateway: waited for " + what);
-            ManualResetEvent ended = new ManualResetEvent(false);
-            Screens.BeginInvoke(DispatcherPriority.Normal, new Action(() => ended.Set()));
-            Assert.True(ended.WaitOne(60000), "the screens' thread did not end the reply's processing");
+            // The operation's own wait, so that no event is left to the finalizer for each reply.
+            DispatcherOperation ended = Screens.BeginInvoke(DispatcherPriority.Normal, new Action(() => { }));
+            Assert.True(ended.Wait(TimeSpan.FromMinutes(1)) == DispatcherOperationStatus.Completed, "the screens' thread did not end the reply's processing");
         }
     }
 
@@ -120,6 +120,24 @@
             Assert.Equal(DateTime.Now.Year.ToString(), reply.Year);
         }
 
+        /// <summary>The request that deletes the order the gateway knows by the number.</summary>
+        static OrderModel DeletionOf(int quantity, string orderNumber)
+        {
+            OrderModel delete = Order(quantity);
+            delete.OrderAction = "D";
+            delete.OrderId = orderNumber;
+            return delete;
+        }
+
+        /// <summary>
+        /// The one booked order of each answered one, found in a single pass over the order memory.
+        /// </summary>
+        static OrderModel[] BookedFor(params OrderModel[] answered)
+        {
+            var byTag = MemoryManager.OrderDictionary.Values.ToLookup(o => o.MessageTag);
+            return answered.Select(o => byTag[o.MessageTag].Single()).ToArray();
+        }
+
         static OrderModel Order(int quantity)
         {
             return new OrderModel { ScripCode = 500112, OriginalQty = quantity, Price = 10150, BuySellIndicator = "B", OrderAction = "A", OrderType = "L", ClientId = "CL01", ClientType = "CLIENT", OrderRetentionStatus = "EOD", Segment = "Equity" };
@@ -130,17 +148,46 @@
         /// </summary>
         OrderModel Send(OrderModel order)
         {
-            OrderModel answered = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            Action<object, string> books = (o, status) => { answered = (OrderModel)o; done.Set(); };
-            OrderProcessor.OnOrderResponseReceived += books;
-            try
-            {
-                gateway.RunAndWait(() => new OrderRequestProcessor(new AddOrder()).ProcessRequest(order), done);
-            }
-            finally
-            {
-                OrderProcessor.OnOrderResponseReceived -= books;
+            return SendInTurn(order)[0];
+        }
+
+        /// <summary>
+        /// Sends one or more orders, each after the reply to the one before it has been processed,
+        /// and gives their answers in the same order. The screens' thread goes from order to order
+        /// by itself: the test's thread waits once, up to a minute, for the last reply of the run.
+        /// </summary>
+        OrderModel[] SendInTurn(params OrderModel[] orders)
+        {
+            OrderModel[] answered = new OrderModel[orders.Length];
+            int turn = 0;
+            bool moving = false;
+            Action send = () => new OrderRequestProcessor(new AddOrder()).ProcessRequest(orders[turn]);
+            Action next = () => { turn++; moving = false; send(); };
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                Action<object, string> books = (o, status) =>
+                {
+                    answered[turn] = (OrderModel)o;
+                    if (turn == orders.Length - 1)
+                    {
+                        done.Set();
+                    }
+                    else if (!moving)
+                    {
+                        // Posted, not called: this reply's processing goes on past this handler.
+                        moving = true;
+                        gateway.Screens.BeginInvoke(DispatcherPriority.Normal, next);
+                    }
+                };
+                OrderProcessor.OnOrderResponseReceived += books;
+                try
+                {
+                    gateway.RunAndWait(send, done);
+                }
+                finally
+                {
+                    OrderProcessor.OnOrderResponseReceived -= books;
+                }
             }
             return answered;
         }
@@ -156,12 +203,25 @@
             Assert.Equal(booked.OrderNumber, booked.OrderId);
 
             // The gateway knows the order by that number: it deletes it.
-            OrderModel delete = Order(25);
-            delete.OrderAction = "D";
-            delete.OrderId = booked.OrderNumber;
-            OrderModel deleted = Send(delete);
+            OrderModel deleted = Send(DeletionOf(25, booked.OrderNumber));
             Assert.Equal(0, deleted.ReplyCode);
             Assert.Equal("Deleted", deleted.InternalOrderStatus);
+        }
+
+        [Fact]
+        public void OrdersSentInTurnAreEachBookedWithTheirOwnOrderNumber()
+        {
+            OrderModel[] added = SendInTurn(Enumerable.Range(0, 10).Select(i => Order(25)).ToArray());
+
+            OrderModel[] booked = BookedFor(added);
+            Assert.All(booked, o => Assert.Equal("Exits", o.InternalOrderStatus));
+            Assert.All(booked, o => Assert.False(string.IsNullOrEmpty(o.OrderNumber)));
+            Assert.Equal(10, booked.Select(o => o.OrderNumber).Distinct().Count());
+
+            // The gateway knows each of them by its number: it deletes them all.
+            OrderModel[] deleted = SendInTurn(booked.Select(o => DeletionOf(25, o.OrderNumber)).ToArray());
+            Assert.All(deleted, o => Assert.Equal(0, o.ReplyCode));
+            Assert.All(deleted, o => Assert.Equal("Deleted", o.InternalOrderStatus));
         }
 
         [Fact]
@@ -185,5 +245,21 @@
             Assert.Contains("Quantity", notice);
             Assert.DoesNotContain(MemoryManager.OrderDictionary.Values, o => o.MessageTag == rejected.MessageTag);
         }
+
+        [Fact]
+        public void RejectedOrderDoesNotStopTheOrdersSentAfterIt()
+        {
+            OrderModel[] answered = SendInTurn(Order(25), Order(0), Order(30));
+
+            Assert.NotEqual(0, answered[1].ReplyCode);
+            Assert.Equal("Deleted", answered[1].InternalOrderStatus);
+            Assert.DoesNotContain(MemoryManager.OrderDictionary.Values, o => o.MessageTag == answered[1].MessageTag);
+
+            OrderModel[] booked = BookedFor(answered[0], answered[2]);
+            Assert.All(booked, o => Assert.Equal("Exits", o.InternalOrderStatus));
+
+            OrderModel[] deleted = SendInTurn(DeletionOf(25, booked[0].OrderNumber), DeletionOf(30, booked[1].OrderNumber));
+            Assert.All(deleted, o => Assert.Equal("Deleted", o.InternalOrderStatus));
+        }
     }
 }
